Scrolling the license text with vertical input jumps a whole step in a single frame, so the reader loses the line they were on. Make these moves glide to their destination at the same pace at any frame rate, also while the game is paused, with the thumb following. The speed should be adjustable in the inspector, and the resting positions should stay as they are. Pressing the scroll bar should still place the text at once. A text that fits in the view should no longer move at all, and its thumb should belong at the top.

When vertical input is negative, the present code adds scrollSpeed to contentPositonSave, clamps the result at scrollRange and writes it straight to rectContent. Positive input does the mirror image with a clamp at zero. The whole step lands in one frame. With the default scrollSpeed of 50, a paragraph of dense license text is simply somewhere else on the next frame, and the eye has to find its line again.

The cause is that one value plays two roles. contentPositonSave is both where the content should end up and where it is drawn. As long as those are the same number, nothing can lie between the old position and the new one. So I need a second number: scrollTarget for the destination, with contentPositonSave keeping its meaning as the offset on show.

Input then only moves scrollTarget, with the same step and the same clamps as today. A new LateUpdate brings the shown offset closer to it each frame. I choose LateUpdate because it runs after Update, so a step taken in a frame already starts to show in that frame. When the two values are equal it returns immediately, which means an idle menu writes nothing to its RectTransforms.

For the motion itself I take a share of the remaining distance, 1 - exp(-scrollSharpness * dt), and feed it to Mathf.Lerp. A fixed fraction per frame would be shorter, but it would run faster on a faster machine. The exponential form gives the same curve over the same elapsed time however many frames that time is cut into. Mathf.SmoothDamp is the other obvious candidate, but it needs a velocity carried between frames, and that velocity would have to be reset whenever the pointer takes over. The exponential keeps no state beyond the two offsets.

The elapsed time comes from Time.unscaledDeltaTime. A menu like this is quite probably opened while the game sits at a time scale of zero, and ordinary delta time would then freeze the text between two positions. An exponential approach also never quite arrives, so once less than half a unit remains the shown offset becomes the target itself. That makes the resting value exact, and the equality test at the top of LateUpdate reliable.

Take a scrollRange of 1000, a shown offset of 100 and one step down. Today the content is at 150 in that very frame and the thumb goes from 200 to 175. With the new lines scrollTarget becomes 150. At 60 frames per second and a scrollSharpness of 15, the share per frame is about 0.22, so the first frame shows roughly 111 and puts the thumb near 194.5. The second frame shows about 120. The snap comes on the nineteenth frame, roughly a third of a second after the press, and the content rests at exactly 150 with the thumb at 175.

Steps are counted from scrollTarget and not from the offset on show. If I counted from the shown offset, a second press in the middle of a glide would lose part of the first one, and holding the input would crawl. Counting from the target means two steps down from 100 end at 200, as they do today, and one down followed by one up returns to 100. The price is that a reversal straight after several quick steps can take a moment to turn visibly, since the target may still be slightly ahead. At this sharpness the lag is small, and I prefer predictable resting places.

The pointer path is different, and I keep it immediate. There the thumb is placed under the pointer's clamped y, and a glide would make it trail behind the hand. So that branch sets scrollTarget and shows the same offset in the same call. Setting both matters: if only the shown offset changed, the next LateUpdate would start pulling the text back towards wherever the keys had last sent it. It also cancels any glide still under way when the pointer takes hold.

There is a second weakness in the same arithmetic. scrollRange is the text height minus the view height, and the present comment says outright that it is negative for a short text. Suppose the sized text is 400 high and the view is 600, giving a range of -200. One step down makes the offset 50, which is greater than -200, so it is clamped to -200. The content slides 200 units the wrong way, and the thumb formula yields 500 and sends the thumb to -250.

If the heights match exactly the range is zero, and the key path divides zero by zero, which puts a NaN into the thumb position. A glide would only animate the short-text fault and make it more conspicuous, so it belongs in this work. Flooring scrollRange at zero in Start settles it at the source: the down clamp becomes Min(0, 50), the target stays at 0, and LateUpdate has nothing to do.

The pointer needs the same care for a short text. Today a pointer y of 0 with a range of -200 yields an offset of -100. With the range floored at zero, the offset is 0 wherever the pointer is. The thumb must not divide by that zero, so its height is taken as 0 when there is no range, and it stays at +250. A thumb that stays at the top is the honest picture of a text with nowhere to go.

Placing the content and placing the thumb are written out separately for keys and pointer today. The glide would be a further writer, so I gather them in ShowOffset, which stores the offset, moves the content and derives the thumb. For the pointer the derived thumb is the clamped y again up to rounding: a y of 100 gives an offset of 300 in a range of 1000, and 250 - 150 is 100. One small consequence is that a press against either end writes nothing, because the target already equals what is shown.

scrollSharpness becomes a serialized field next to scrollSpeed, since how soft the motion should feel is a matter of taste for whoever lays out the menu. Existing scenes have no stored value for it and pick up the initializer of 15. A value of zero or less would otherwise mean a text that never moves, so I treat it as a wish for no glide and go straight to the target. That also leaves a simple way back to the stepped behaviour.

A test should pin the resting offsets first: from 100 in a range of 1000, one step down settles at exactly 150, and steps beyond either end settle at 0 and 1000. It should check that the first frame lies strictly between start and target, and that the same elapsed time split into different frame counts gives nearly the same offset. A pointer press in the middle of a glide should hold its offset on the following frames. Finally, a text shorter than the view and one of exactly its height should both keep the content at 0 under keys and pointer, with a finite thumb position.

@@ -1,8 +1,10 @@
 /*
  * Shows a license text loaded from Resources in a scroll view that moves with vertical input or
  * with clicks on the scroll bar. Start sizes the text box and works out scrollRange, the content
- * height beyond the view. Update maps the content offset, from 0 to scrollRange, onto a scroll bar
- * thumb between +250 and -250, and maps thumb clicks back the other way.
+ * height beyond the view, or 0 when the text fits. Vertical input moves a target offset that the
+ * content glides to over the following frames, while clicks place the content at once. The content
+ * offset, from 0 to scrollRange, maps onto a scroll bar thumb between +250 and -250, and thumb
+ * clicks map back the other way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 		[SerializeField] private RectTransform rectScrollView = default;
 		[SerializeField] private RectTransform rectScrollCenter = default;
 		[SerializeField] private float scrollSpeed = 50.0f;
+		// How quickly the content closes in on the target: about two thirds of the distance is
+		// covered in 1 / scrollSharpness seconds. 0 or less moves the content at once.
+		[SerializeField] private float scrollSharpness = 15.0f;
+		// A glide ends on the target itself once less than this distance remains.
+		private const float glideSnap = 0.5f;
+		// The offset the content is heading for; contentPositonSave is the offset shown now.
+		private float scrollTarget = 0.0f;
 		private Vector2 contentPositonSave = Vector2.zero;
 		private Vector2 centerPositionSave = new Vector2(0.0f, 250.0f);
 
@@ -61,9 +70,8 @@
 			float textHeight = text.preferredHeight / scrollSpeed * scrollSpeed + scrollSpeed;
 			rectText.sizeDelta = new Vector2(870.0f, textHeight);
 
-			// scrollRange is how far the content can move; it is negative when the text is shorter
-			// than the view.
-			scrollRange = rectText.sizeDelta.y - rectScrollView.sizeDelta.y;
+			// scrollRange is how far the content can move; it is 0 when the text fits in the view.
+			scrollRange = Mathf.Max(0.0f, rectText.sizeDelta.y - rectScrollView.sizeDelta.y);
 			currentIndex = 0;
 		}
 
@@ -80,34 +88,16 @@
 				// scrolls down, clamped at scrollRange.
 				if (InputHelper.Vertical.Current > 0.0f)
 				{
-					contentPositonSave -= new Vector2(0.0f, scrollSpeed);
-					if (contentPositonSave.y < 0.0f)
-					{
-						contentPositonSave = Vector2.zero;
-					}
-					rectContent.anchoredPosition = contentPositonSave;
+					// Only the target moves here; LateUpdate brings the content along.
+					scrollTarget = Mathf.Max(0.0f, scrollTarget - scrollSpeed);
 
 					
 				}
 
 				if (InputHelper.Vertical.Current < 0.0f)
 				{
-					contentPositonSave += new Vector2(0.0f, scrollSpeed);
-					if (contentPositonSave.y > scrollRange)
-					{
-						contentPositonSave = new Vector2(0.0f, scrollRange);
-					}
-					rectContent.anchoredPosition = contentPositonSave;
+					scrollTarget = Mathf.Min(scrollRange, scrollTarget + scrollSpeed);
 				}
-
-				float height;
-				// The thumb follows the content: with a scrollRange of 1000 and an offset of 500,
-				// height is 250 and the thumb sits at 0, halfway between +250 at the top and -250
-				// at the bottom.
-				height = rectContent.anchoredPosition.y / scrollRange * 500;
-				centerPositionSave = new Vector2(0.0f, 250.0f - height);
-
-				rectScrollCenter.anchoredPosition = centerPositionSave;
 
 
 			}
@@ -121,12 +111,58 @@
 				{
 					var point = scrollBar.MouseOverlapPoint();
 					float size = Mathf.Clamp(point.y, -250.0f, 250.0f);
-					rectScrollCenter.anchoredPosition = new Vector2(0.0f, size);
 					float content = size * -1 + 250.0f;
-					rectContent.anchoredPosition = contentPositonSave = new Vector2(0.0f, content / 500.0f * scrollRange);
+					// The target moves together with the shown offset, so that no glide pulls the
+					// thumb away from the pointer.
+					scrollTarget = content / 500.0f * scrollRange;
+					ShowOffset(scrollTarget);
 
 				}
 			}
+		}
+
+		// Runs after Update, so a step taken in this frame already starts to move the content.
+		void LateUpdate()
+		{
+			float shown = contentPositonSave.y;
+			if (shown == scrollTarget)
+			{
+				return;
+			}
+
+			if (scrollSharpness > 0.0f)
+			{
+				// The share of the remaining distance depends on the elapsed time, not on the
+				// number of frames. Unscaled time keeps the glide going while the game is paused.
+				float share = 1.0f - Mathf.Exp(-scrollSharpness * Time.unscaledDeltaTime);
+				shown = Mathf.Lerp(shown, scrollTarget, share);
+			}
+			else
+			{
+				shown = scrollTarget;
+			}
+
+			if (Mathf.Abs(scrollTarget - shown) < glideSnap)
+			{
+				shown = scrollTarget;
+			}
+			ShowOffset(shown);
+		}
+
+		/// <summary>
+		/// Places the content at the given offset and the thumb at the matching height.
+		/// </summary>
+		private void ShowOffset(float offset)
+		{
+			contentPositonSave = new Vector2(0.0f, offset);
+			rectContent.anchoredPosition = contentPositonSave;
+
+			// The thumb follows the content: with a scrollRange of 1000 and an offset of 500,
+			// height is 250 and the thumb sits at 0, halfway between +250 at the top and -250
+			// at the bottom. Without any range it stays at the top.
+			float height = scrollRange > 0.0f ? offset / scrollRange * 500.0f : 0.0f;
+			centerPositionSave = new Vector2(0.0f, 250.0f - height);
+			rectScrollCenter.anchoredPosition = centerPositionSave;
 		}
 
 		private void OnDestroy()
